The three list calls for communicators, companies and Tableau reports, each in a sync and an async form, all carry their own full copy of the same execution sequence: build the command once, run it, read the rows, log, fall back to an empty list, translate exceptions, dispose. Only the procedure name, the one parameter and the row type differ. Any correction to that sequence has to be made six times, and a missed copy goes unnoticed. The sequence should exist once per form, with signatures, results, log texts, exception handling and disposal unchanged for callers.

The six list methods are the same method written out six times. Each one declares a result and a command, enters ExecutionExceptionHelper, builds the command with ??=, executes it, fills the result in a callback, logs at debug level, returns the result or an empty list, rethrows through ParseException and disposes the command in a finally. Reading Companies_GetList against TableauReports_GetList, I find only three real differences: the procedure name, the row type and the text of the log header. Communicators_GetList adds a fourth, a Boolean parameter called Enabled instead of an Int32 called ID.

The repetition matters because the sequence is subtle. The command lives outside the delegate so that the catch can hand it to ParseException and the finally can release it. The ??= is there so that a second run of the delegate reuses the command instead of abandoning the first one. Neither point is obvious from the shape of the code. The Communicators pair carries the comments that explain them, while the later copies mostly repeat the code without the explanation. Somebody who changes one copy has no reminder that five more need the same treatment.

I want the sequence to exist once for the sync form and once for the async form. What remains in each public method is what is specific to it: how to build the command and how to describe the call. So I introduce two private generic methods, ExecuteListProc and ExecuteListProcAsync, which take a Func<IUltraDbCommand> and a string, plus the token in the async case. Each public method becomes a single return statement that shows the procedure name, its parameter and its header text side by side.

The command has to arrive as a factory and not as a finished object. If a caller built it first and passed it in, a failure in LoadStoredProc or WithSqlParam would escape both ExecutionExceptionHelper and ParseException, and would reach the user as a raw exception. Today the building happens inside the delegate, within the try. With command ??= buildCommand() it still happens there, in the same position, so a failure while building is still translated, with command still null at that point, as it is now.

The factory also keeps the rerun behaviour. Suppose the helper invokes the delegate twice. On the first pass command is null and the factory runs; on the second pass command is already set and the factory is skipped. That is exactly what the present ??= does with the inline LoadStoredProc chain, so the parameters are bound once and one command is disposed at the end. Whether ExecutionExceptionHelper really repeats the delegate is for that class to say, but the existing comment allows for it and I keep that allowance.

I consider merging the sync and async forms as well, by having one block on the other, and decide against it. The sync path calls ExecuteStoredProc and ReadToList, the async path calls their awaitable counterparts with a token and ConfigureAwait(false), and disposal differs between Dispose and DisposeAsync. Blocking on tasks to save one method would bring a deadlock risk that the code does not have now. Two runners that mirror each other are a fair price.

Another option is a helper that receives the procedure name, a parameter name, a DbType and a value. It would fit all six methods today, since each binds exactly one parameter. It would stop fitting as soon as a list procedure takes two parameters, or one with a size callback. Passing a delegate costs one more line per method and puts no limit on how the command is composed, so I prefer it.

The generic methods need a constraint decision. ReadToList is now called with concrete model types, and a type parameter has to satisfy whatever constraint that extension declares. A row mapper probably needs to create instances, so it may well ask for class, new(), or for one of the two. Declaring where T : class, new() on both runners covers each of those cases. Communicator, Company and TableauReport must then be classes with a public parameterless constructor, which is probably so for row models, and the compiler settles it at once if it is not.

Two example inputs show that the outcome stays put. For Companies_GetList(7), the present lines bind ID as Int32 with value 7 and log "Companies_GetList @ID=7", a line break and the JSON of the rows. Under the new lines the factory binds the same name, type and value, and the header passed as callText is again "Companies_GetList @ID=7", to which the runner appends Environment.NewLine and the JSON. With no argument, ID is null, the header is "Companies_GetList @ID=" in both cases, and the null goes on to WithSqlParam as before.

For Communicators_GetList() the default Enabled = true gives the header "Communicators_GetList @Enabled=True" before and after. If the reader callback never assigns result, the present code logs the header and a line break and then returns a new List<Communicator>. The runner returns a new List<T> with T being Communicator, so the caller still gets an empty list and not null.

There is one small shift in timing. The header text is now composed when the public method is entered, whereas today it is composed after the procedure has run. It only formats a bool or a nullable int, neither of which changes during the call, so the text is identical. On a failing call the string is built and never used, which is a negligible cost beside a database round trip. The JSON is still produced in the runner after reading, where it is now.

The public async methods no longer need the async keyword, because they simply return the task of the runner. The runner itself is async, so exceptions from building, executing or reading still surface through the returned task and not synchronously at the call. The keyword is not part of the signature, so the default token and the return types stay as callers know them. The token continues to reach ExecutionExceptionHelper, the execution and the reader. The context is registered for dependency injection as IMillenniumMaster, and that contract is met by the same public members.

One thing I still have to check is whether ExecutionExceptionHelper derives anything from the name of the calling method, for instance through a caller attribute. If it did, the name would become that of the runner. ParseException receives the command itself, so the procedure name is probably taken from there. Stack traces gain a frame for the runner but keep the public method as far as the sync form goes; in the async form the thin wrapper may drop out, and the generic argument together with the command still identifies the call.

A test should pin the parts that could drift. With a fake command source, each of the six methods should send its own procedure name and parameter, log its own header, return an empty list when no rows are assigned, and dispose the command exactly once on success and on failure. A factory that throws is worth a case of its own, to confirm that the exception goes through ParseException with a null command and that the finally copes with it. I also adjust the overview comment at the top so that it says the list calls share these runners, since that is where a reader looks for the shape of the class first.

@@ -2,7 +2,8 @@
  * Exposes stored procedures of the master database as typed list and update calls, each in a sync
  * and an async form, on an EF Core DbContext that can run on SQL Server or PostgreSQL. Each call
  * builds a command with LoadStoredProc, binds parameters with WithSqlParam, and runs inside
- * ExecutionExceptionHelper. List calls map the reader rows to model objects, log the call at debug
+ * ExecutionExceptionHelper. List calls share one sync and one async runner (ExecuteListProc and
+ * ExecuteListProcAsync), which map the reader rows to model objects, log the call at debug
  * level, and always dispose the command. Connection, current transaction and command creation go
  * through three delegates, which the chosen constructor wires either to a supplied
  * IGetDbConnection or to the context's own Database. Open and OpenAsync open the context's
@@ -221,7 +222,22 @@
 		/// </summary>
 		public IList<Communicator> Communicators_GetList(bool Enabled = true)
 		{
-			IList<Communicator> result = null;
+			return ExecuteListProc<Communicator>(
+				() => LoadStoredProc("Communicators_GetList")
+					.WithSqlParam("Enabled", DbType.Boolean, Enabled),
+				$"Communicators_GetList @Enabled={Enabled}");
+		}
+
+		/// <summary>
+		/// Shared body of the sync list calls: builds the command, maps its rows to T, logs the
+		/// call and disposes the command. buildCommand runs inside ExecutionExceptionHelper, so a
+		/// failure while building is translated like any other. callText is the header line of the
+		/// debug log entry.
+		/// </summary>
+		private IList<T> ExecuteListProc<T>(Func<IUltraDbCommand> buildCommand, string callText)
+			where T : class, new()
+		{
+			IList<T> result = null;
 			// Declared outside the delegate so the catch can pass it to ParseException and the
 			// finally can dispose it, even when the failure happens inside ExecuteCode.
 			IUltraDbCommand command = null;
@@ -233,20 +249,18 @@
 				{
 					// ??= builds the command only once, so if the helper runs the delegate again,
 					// the command with its bound parameters is reused rather than created anew.
-					command ??= LoadStoredProc("Communicators_GetList")
-							   .WithSqlParam("Enabled", DbType.Boolean, Enabled)
-					;
+					command ??= buildCommand();
 
 					command.ExecuteStoredProc((h) =>
 					{
-						result = h.ReadToList<Communicator>();
+						result = h.ReadToList<T>();
 					});
 					// With a null result, only the header line and a newline are logged.
-					this.logger.LogDebug($"Communicators_GetList @Enabled={Enabled}" + Environment.NewLine + result?.ToJson());
+					this.logger.LogDebug(callText + Environment.NewLine + result?.ToJson());
 
 					// A null result, for example when the callback never ran, becomes an empty
 					// list, so callers never receive null.
-					return result ?? new List<Communicator>();
+					return result ?? new List<T>();
 				});
 			}
 			catch (Exception ex)
@@ -264,9 +278,24 @@
 		/// <summary>
 		/// Same flow as Communicators_GetList; ct reaches the helper, the execution and the reader.
 		/// </summary>
-		public async Task<IList<Communicator>> Communicators_GetListAsync(bool Enabled = true, CancellationToken ct = default(CancellationToken))
-		{
-			IList<Communicator> result = null;
+		public Task<IList<Communicator>> Communicators_GetListAsync(bool Enabled = true, CancellationToken ct = default(CancellationToken))
+		{
+			return ExecuteListProcAsync<Communicator>(
+				() => LoadStoredProc("Communicators_GetList")
+					.WithSqlParam("Enabled", DbType.Boolean, Enabled),
+				$"Communicators_GetList @Enabled={Enabled}",
+				ct);
+		}
+
+		/// <summary>
+		/// Async twin of ExecuteListProc and shared body of the async list calls. ct reaches the
+		/// helper, the execution and the reader; every failure, including one while building the
+		/// command, surfaces through the returned task.
+		/// </summary>
+		private async Task<IList<T>> ExecuteListProcAsync<T>(Func<IUltraDbCommand> buildCommand, string callText, CancellationToken ct)
+			where T : class, new()
+		{
+			IList<T> result = null;
 			IUltraDbCommand command = null;
 			try
 			{
@@ -274,20 +303,18 @@
 					this,
 					async () =>
 					{
-						command ??= LoadStoredProc("Communicators_GetList")
-								   .WithSqlParam("Enabled", DbType.Boolean, Enabled)
-						;
+						command ??= buildCommand();
 
 						await command.ExecuteStoredProcAsync(
 							async (h) =>
 							{
-								result = await h.ReadToListAsync<Communicator>(ct: ct).ConfigureAwait(false);
+								result = await h.ReadToListAsync<T>(ct: ct).ConfigureAwait(false);
 							},
 							ct: ct
 						).ConfigureAwait(false);
-						this.logger.LogDebug($"Communicators_GetList @Enabled={Enabled}" + Environment.NewLine + result?.ToJson());
-
-						return result ?? new List<Communicator>();
+						this.logger.LogDebug(callText + Environment.NewLine + result?.ToJson());
+
+						return result ?? new List<T>();
 					},
 					ct).ConfigureAwait(false);
 			}
@@ -309,75 +336,22 @@
 		/// </summary>
 		public IList<Company> Companies_GetList(int? ID = null)
 		{
-			IList<Company> result = null;
-			IUltraDbCommand command = null;
-			try
-			{
-				return ExecutionExceptionHelper.ExecuteCode(
-				this,
-				() =>
-				{
-					command ??= LoadStoredProc("Companies_GetList")
-							   .WithSqlParam("ID", DbType.Int32, ID)
-					;
-
-					command.ExecuteStoredProc((h) =>
-					{
-						result = h.ReadToList<Company>();
-					});
-					this.logger.LogDebug($"Companies_GetList @ID={ID}" + Environment.NewLine + result?.ToJson());
-
-					return result ?? new List<Company>();
-				});
-			}
-			catch (Exception ex)
-			{
-				throw ExecutionExceptionHelper.ParseException(command, ex, this.logger);
-			}
-			finally
-			{
-				command?.Dispose();
-			}
+			return ExecuteListProc<Company>(
+				() => LoadStoredProc("Companies_GetList")
+					.WithSqlParam("ID", DbType.Int32, ID),
+				$"Companies_GetList @ID={ID}");
 		}
 
 		/// <summary>
 		/// Async form of Companies_GetList, with ct passed to every awaited step.
 		/// </summary>
-		public async Task<IList<Company>> Companies_GetListAsync(int? ID = null, CancellationToken ct = default(CancellationToken))
-		{
-			IList<Company> result = null;
-			IUltraDbCommand command = null;
-			try
-			{
-				return await ExecutionExceptionHelper.ExecuteCodeAsync(
-					this,
-					async () =>
-					{
-						command ??= LoadStoredProc("Companies_GetList")
-								   .WithSqlParam("ID", DbType.Int32, ID)
-						;
-
-						await command.ExecuteStoredProcAsync(
-							async (h) =>
-							{
-								result = await h.ReadToListAsync<Company>(ct: ct).ConfigureAwait(false);
-							},
-							ct: ct
-						).ConfigureAwait(false);
-						this.logger.LogDebug($"Companies_GetList @ID={ID}" + Environment.NewLine + result?.ToJson());
-
-						return result ?? new List<Company>();
-					},
-					ct).ConfigureAwait(false);
-			}
-			catch (Exception ex)
-			{
-				throw ExecutionExceptionHelper.ParseException(command, ex, this.logger);
-			}
-			finally
-			{
-				if (command != null) await command.DisposeAsync().ConfigureAwait(false);
-			}
+		public Task<IList<Company>> Companies_GetListAsync(int? ID = null, CancellationToken ct = default(CancellationToken))
+		{
+			return ExecuteListProcAsync<Company>(
+				() => LoadStoredProc("Companies_GetList")
+					.WithSqlParam("ID", DbType.Int32, ID),
+				$"Companies_GetList @ID={ID}",
+				ct);
 		}
 
 		/// <summary>
@@ -459,78 +433,23 @@
 		/// </summary>
 		public IList<TableauReport> TableauReports_GetList(int? ID = null)
 		{
-			IList<TableauReport> result = null;
-			IUltraDbCommand command = null;
-			try
-			{
-				return ExecutionExceptionHelper.ExecuteCode(
-				this,
-				() =>
-				{
-					command ??= LoadStoredProc("TableauReports_GetList")
-							   .WithSqlParam("ID", DbType.Int32, ID)
-					;
-
-					command.ExecuteStoredProc((h) =>
-					{
-						result = h.ReadToList<TableauReport>();
-					});
-					this.logger.LogDebug($"TableauReports_GetList @ID={ID}" + Environment.NewLine + result?.ToJson());
-
-					return result ?? new List<TableauReport>();
-				});
-			}
-			catch (Exception ex)
-			{
-				throw ExecutionExceptionHelper.ParseException(command, ex, this.logger);
-			}
-			finally
-			{
-				command?.Dispose();
-			}
+			return ExecuteListProc<TableauReport>(
+				() => LoadStoredProc("TableauReports_GetList")
+					.WithSqlParam("ID", DbType.Int32, ID),
+				$"TableauReports_GetList @ID={ID}");
 		}
 
 		/// <summary>
 		/// Async form of TableauReports_GetList, with ct flowing to the helper, the execution and
 		/// the reader.
 		/// </summary>
-		public async Task<IList<TableauReport>> TableauReports_GetListAsync(int? ID = null, CancellationToken ct = default(CancellationToken))
-		{
-			IList<TableauReport> result = null;
-			IUltraDbCommand command = null;
-			try
-			{
-				return await ExecutionExceptionHelper.ExecuteCodeAsync(
-					this,
-					async () =>
-					{
-						command ??= LoadStoredProc("TableauReports_GetList")
-								   .WithSqlParam("ID", DbType.Int32, ID)
-						;
-
-						await command.ExecuteStoredProcAsync(
-							async (h) =>
-							{
-								result = await h.ReadToListAsync<TableauReport>(ct: ct).ConfigureAwait(false);
-							},
-							ct: ct
-						).ConfigureAwait(false);
-						this.logger.LogDebug($"TableauReports_GetList @ID={ID}" + Environment.NewLine + result?.ToJson());
-
-						return result ?? new List<TableauReport>();
-					},
-					ct).ConfigureAwait(false);
-			}
-			catch (Exception ex)
-			{
-				throw ExecutionExceptionHelper.ParseException(command, ex, this.logger);
-			}
-			finally
-			{
-				// Disposes the command asynchronously on every exit path, success or failure, once
-				// it has been built.
-				if (command != null) await command.DisposeAsync().ConfigureAwait(false);
-			}
+		public Task<IList<TableauReport>> TableauReports_GetListAsync(int? ID = null, CancellationToken ct = default(CancellationToken))
+		{
+			return ExecuteListProcAsync<TableauReport>(
+				() => LoadStoredProc("TableauReports_GetList")
+					.WithSqlParam("ID", DbType.Int32, ID),
+				$"TableauReports_GetList @ID={ID}",
+				ct);
 		}
 	}
 }
